The score panel fails hard and silently when its scene wiring is incomplete. If a label field is unassigned, if a popup label has no LabelLogic component, or if no BunTableController exists when enough stars are earned, the panel throws a bare NullReferenceException. That message does not say which piece is missing, and it aborts the rest of the update: later labels, the stored high score or the "good" label never happen. Each of these cases should instead log an error naming the missing field or component, and the panel should carry on with everything it can still do.

This component copies LoadingController.gameStatus and the values from GameDbo into a set of UILabel fields. It also drives the per-touch popups by setting LabelLogic.State to Show on several widgets. Every one of those accesses assumes the wiring is complete. A label field is dereferenced directly with `.text = ...`. Each popup widget goes through `GetComponent<LabelLogic>().State = ...` with no check on the result. GoodLabelShow calls `BunTableController.Instance.PlayPopApplause()` and `LauncherFirework()` without knowing whether that singleton exists.

The file already admits the weakness. The comment in OneTouchPoints says that if an object lacks a LabelLogic, GetComponent returns null and setting State throws. The exception that results is a NullReferenceException with a line number and nothing else. Someone assembling the scene gets no hint which of the four widgets is the problem. The panel is built in code by adding components and assigning ten label fields, so a single forgotten component or field is an easy mistake. Because the throw happens in the middle of a method, whatever comes after it is also lost.

That second effect matters more than the message. In UpdateGameStateAll the total score label is written first and the high score is stored afterwards. If userTotalScore were unassigned, the throw on the first line would skip the `dbo.SetHighScore` call. A beaten high score would never be persisted just because a label was missing. In GoodLabelShow the applause comes before the good label. A missing table controller therefore throws before the label is shown, and the player gets neither.

I want two small private helpers, each named for what this panel does. SetLabelText takes the label, the field name as a string and the text. When the label is null it logs `"UserDataController.<field> is not assigned, cannot show \"<text>\"."` with the component as context. Otherwise it sets the text. ShowLabel takes a widget and its field name. It logs one message when the widget is unassigned and a different one, including the widget's GameObject name, when the widget has no LabelLogic. Otherwise it sets State to Show. Passing the field name explicitly is clumsy, but it is the only way the message can say "StarTitle" instead of a type name. The context object makes the editor highlight the offending widget when the log line is clicked.

I considered wrapping each public method in a try/catch and logging the caught exception. That reports the failure but still stops at the first missing piece, and it still would not say which field was null. Checking each access separately is what lets the rest of the update continue. It also keeps the high-score write independent of the labels around it.

The helpers replace every direct label write in this file. That covers UpdateGameStateNormal, both halves of UpdateGameStateSlow and UpdateGameStateAll, ClearGameStateAll, ClearGameStatePerLevel, and the text writes in OneTouchPoints. The `if (... > dbo.GetHighScore())` blocks stay exactly as they are, between the label writes. So the ordering is unchanged: target and level are written before the high score is stored if beaten, then the high score and coin labels are refreshed. The displayed values are the same strings as today: the level is still `currentLevel + 1`, and the clears still write "0".

In OneTouchPoints, the four `GetComponent<LabelLogic>().State` lines become ShowLabel calls, in the same order: pop, star, point title, star title. The comment there currently promises a throw, so it has to change. It will now say that a missing LabelLogic is logged by name and skipped so the remaining labels still show.

GoodLabelShow keeps its `starNum >= 10` threshold and its order of applause, good label, fireworks. It reads BunTableController.Instance once into a local. If that is null, it logs one error saying applause and fireworks are skipped, and it still shows GoodLabel through ShowLabel. When the controller exists, both calls happen exactly as before. GoodLabelShow(9) still does nothing at all.

Here is a first example: OneTouchPoints(350, 7) in a scene where StarTitle has no LabelLogic. Today, the pop label shows "350", the star label shows "7", and PointTitle is shown. Then the StarTitle line throws, and the exception propagates back into the table controller's touch handling, which probably abandons the rest of that touch. With the new lines, the same three things happen. Then an error reads "UserDataController.StarTitle (Label-StarTitle) has no LabelLogic component, it cannot be shown." The name in parentheses is probably Label-StarTitle, given how the scene names that widget. The method then returns normally.

A second example is GoodLabelShow(12) with no BunTableController instance. Today, the first line inside the `if` throws, so no applause, no good label and no fireworks. Afterwards, one error is logged, GoodLabel is shown, and applause and fireworks are skipped.

There are two edge cases. If userCurrentPop itself is unassigned, OneTouchPoints now logs twice, once from the text write and once from the show. That seems right, because both steps were skipped. Callers that test for the instance are unaffected: `Instance`, Awake and every public signature are untouched, and with a fully wired scene no new message is ever written. I am deliberately not checking LoadingController.gameStatus for null. It is dereferenced everywhere, but I would have to confirm it is a reference type first, since a null comparison on a struct would not compile.

Tests should pin down three things. First, UpdateGameStateAll with userTotalScore left null and a total above the stored high score still stores the new high score, and it logs an error naming userTotalScore. Second, OneTouchPoints with one widget missing its LabelLogic shows the other three and logs that widget's field name. Third, GoodLabelShow(10) without a table controller shows GoodLabel and logs exactly one error, while GoodLabelShow(9) logs nothing.

@@ -76,16 +76,16 @@
     /// </summary>
     public void UpdateGameStateNormal()
     {
-        userTotalScore.text = LoadingController.gameStatus.totalScore.ToString();
+        SetLabelText(userTotalScore, "userTotalScore", LoadingController.gameStatus.totalScore.ToString());
     }
 
 
     public void UpdateGameStateSlow()
     {
-        userTargetValue.text = LoadingController.targetScore.ToString();
+        SetLabelText(userTargetValue, "userTargetValue", LoadingController.targetScore.ToString());
 
         // The stored level is zero-based, so currentLevel 0 shows as "1".
-        userCurrentLevel.text = (LoadingController.gameStatus.currentLevel + 1).ToString();
+        SetLabelText(userCurrentLevel, "userCurrentLevel", (LoadingController.gameStatus.currentLevel + 1).ToString());
 
         // The high score is only written when beaten: a total of 1200 against a stored 1000 stores
         // 1200, while 900 leaves 1000.
@@ -94,25 +94,25 @@
             dbo.SetHighScore(LoadingController.gameStatus.totalScore);
         }
 
-        userHighScore.text = dbo.GetHighScore().ToString();
-        userCurrentCoin.text = dbo.CoinNum().ToString();
+        SetLabelText(userHighScore, "userHighScore", dbo.GetHighScore().ToString());
+        SetLabelText(userCurrentCoin, "userCurrentCoin", dbo.CoinNum().ToString());
     }
 
     public void UpdateGameStateAll()
     {
-        userTotalScore.text = LoadingController.gameStatus.totalScore.ToString();
-
-        userTargetValue.text = LoadingController.targetScore.ToString();
-
-        userCurrentLevel.text = (LoadingController.gameStatus.currentLevel + 1).ToString();
+        SetLabelText(userTotalScore, "userTotalScore", LoadingController.gameStatus.totalScore.ToString());
+
+        SetLabelText(userTargetValue, "userTargetValue", LoadingController.targetScore.ToString());
+
+        SetLabelText(userCurrentLevel, "userCurrentLevel", (LoadingController.gameStatus.currentLevel + 1).ToString());
 
         if (LoadingController.gameStatus.totalScore > dbo.GetHighScore())
         {
             dbo.SetHighScore(LoadingController.gameStatus.totalScore);
         }
 
-        userHighScore.text = dbo.GetHighScore().ToString();
-        userCurrentCoin.text = dbo.CoinNum().ToString();
+        SetLabelText(userHighScore, "userHighScore", dbo.GetHighScore().ToString());
+        SetLabelText(userCurrentCoin, "userCurrentCoin", dbo.CoinNum().ToString());
     }
 
     /// <summary>
@@ -120,31 +120,31 @@
     /// </summary>
     public void ClearGameStateAll()
     {
-        this.userTotalScore.text = "0";
-        this.userCurrentStar.text = "0";
-        this.userCurrentPop.text = "0";
-
-        this.userTargetValue.text = "0";
-        this.userCurrentLevel.text = "0";
+        SetLabelText(this.userTotalScore, "userTotalScore", "0");
+        SetLabelText(this.userCurrentStar, "userCurrentStar", "0");
+        SetLabelText(this.userCurrentPop, "userCurrentPop", "0");
+
+        SetLabelText(this.userTargetValue, "userTargetValue", "0");
+        SetLabelText(this.userCurrentLevel, "userCurrentLevel", "0");
     }
 
     public void ClearGameStatePerLevel()
     {
-        this.userCurrentPop.text = "0";
+        SetLabelText(this.userCurrentPop, "userCurrentPop", "0");
     }
 
     public void OneTouchPoints(ulong score, int starNum)
     {
-        userCurrentPop.text = score.ToString();
-        // Each of these objects needs a LabelLogic component, or GetComponent returns null and
-        // setting State throws.
-        userCurrentPop.GetComponent<LabelLogic>().State = LabelLogic.LabelState.Show;
-
-        userCurrentStar.text = starNum.ToString();
-        userCurrentStar.GetComponent<LabelLogic>().State = LabelLogic.LabelState.Show;
-
-        PointTitle.GetComponent<LabelLogic>().State = LabelLogic.LabelState.Show;
-        StarTitle.GetComponent<LabelLogic>().State = LabelLogic.LabelState.Show;
+        // Each of these objects needs a LabelLogic component; a missing one is logged by name and
+        // skipped so the remaining labels still show.
+        SetLabelText(userCurrentPop, "userCurrentPop", score.ToString());
+        ShowLabel(userCurrentPop, "userCurrentPop");
+
+        SetLabelText(userCurrentStar, "userCurrentStar", starNum.ToString());
+        ShowLabel(userCurrentStar, "userCurrentStar");
+
+        ShowLabel(PointTitle, "PointTitle");
+        ShowLabel(StarTitle, "StarTitle");
     }
 
     public void GoodLabelShow(int starNum)
@@ -153,10 +153,58 @@
         // fireworks.
         if(starNum >= 10)
         {
-            BunTableController.Instance.PlayPopApplause();
-
-            GoodLabel.GetComponent<LabelLogic>().State = LabelLogic.LabelState.Show;
-            BunTableController.Instance.LauncherFirework();
-        }
+            BunTableController table = BunTableController.Instance;
+            if (table == null)
+            {
+                Debug.LogError("UserDataController.GoodLabelShow: BunTableController.Instance is null, applause and fireworks skipped.", this);
+            }
+            else
+            {
+                table.PlayPopApplause();
+            }
+
+            ShowLabel(GoodLabel, "GoodLabel");
+
+            if (table != null)
+            {
+                table.LauncherFirework();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes a label's text, logging which field is unassigned instead of throwing.
+    /// </summary>
+    private void SetLabelText(UILabel label, string fieldName, string text)
+    {
+        if (label == null)
+        {
+            Debug.LogError("UserDataController." + fieldName + " is not assigned, cannot show \"" + text + "\".", this);
+            return;
+        }
+
+        label.text = text;
+    }
+
+    /// <summary>
+    /// Switches a widget's LabelLogic to Show, logging which field is unassigned or lacks the
+    /// component instead of throwing.
+    /// </summary>
+    private void ShowLabel(UIWidget widget, string fieldName)
+    {
+        if (widget == null)
+        {
+            Debug.LogError("UserDataController." + fieldName + " is not assigned, it cannot be shown.", this);
+            return;
+        }
+
+        LabelLogic logic = widget.GetComponent<LabelLogic>();
+        if (logic == null)
+        {
+            Debug.LogError("UserDataController." + fieldName + " (" + widget.name + ") has no LabelLogic component, it cannot be shown.", widget);
+            return;
+        }
+
+        logic.State = LabelLogic.LabelState.Show;
     }
 }
